The automatics controls factory is one shared instance, and its comment promises that the creation delegates are never replaced, yet nothing enforces that. A stray assignment would silently change which control every later caller gets. Make the promise hold at compile time, without changing what callers receive.

The class is exported with IsSingleton = true, so every consumer shares the same six delegates. The comment above the fields says they are assigned only in the constructor and never replaced, but the fields are plain private ones. The compiler would accept an assignment from any member of the class. I know of no wrong result today. The defect is that a guarantee the shared instance depends on exists only as prose.

Marking the six fields readonly is the smallest way to make the statement true. The delegates already arrive through the importing constructor, where readonly fields may be assigned, so neither its signature nor the container's wiring has to move. I could turn the fields into get-only properties, but that adds nothing for private state. Copying the delegates or locking around them would be worse, because the need is to forbid replacement, not to manage it.

Take a later method that sets silencerControlFactory to another delegate. With the present declarations it compiles, and from then on the shared instance uses the new delegate for everyone. With readonly the same statement is a compile error. For ordinary use the outcome is the same: a SilencerControl.Factory passed to the constructor is still the one held afterwards. The one thing that could notice is code writing these private fields by reflection. That is unlikely given constructor injection, but worth a quick search.

The comments need to follow. The summary block sits on the first field only, so documentation tooling ties a remark about all six to binauralNoiseManagementFactory. An ordinary comment over the group suits it better, and it can give the reason for readonly. The header should also say that the delegates stay the same for the life of the instance. A small test could reflect over the private instance fields and check IsInitOnly, which is false for all six now and becomes true for each. The compiler already covers most of that, so I consider the test optional.

@@ -1,7 +1,8 @@
 /*
  * Hands out the six automatics controls through IAutomaticsControlsFactory, and is exported as a
  * single shared instance. The container passes one creation delegate per control type to the
- * constructor, which stores them. Each Get method calls its delegate and returns the result as
+ * constructor, which stores them in readonly fields, so the shared instance keeps the same six
+ * delegates for its whole life. Each Get method calls its delegate and returns the result as
  * IAutomaticsControl. Nothing is cached here, and the six control classes are exported with
  * IsSingleton = false. The factory never calls Initialize on what it returns.
  */
@@ -12,16 +13,14 @@
 [Export(typeof(IAutomaticsControlsFactory), IsSingleton = true)]
 public class AutomaticsControlsFactory : IAutomaticsControlsFactory
 {
-    /// <summary>
-    /// Creation delegates from the container; they are assigned only in the constructor and never
-    /// replaced.
-    /// </summary>
-    private BinauralNoiseManagement.Factory binauralNoiseManagementFactory;
-    private TransientNoiseReduction.Factory transientNoiseReductionFactory;
-    private NewWindNoiseReduction.Factory newWindNoiseReductionFactory;
-    private BinauralBroadband.Factory binauralBroadbandFactory;
-    private SilencerControl.Factory silencerControlFactory;
-    private FeedbackShieldBinaural.Factory feedbackShieldBinauralFactory;
+    // Creation delegates from the container, one per control type. They are readonly because the
+    // factory is one shared instance: replacing a delegate would affect every later caller.
+    private readonly BinauralNoiseManagement.Factory binauralNoiseManagementFactory;
+    private readonly TransientNoiseReduction.Factory transientNoiseReductionFactory;
+    private readonly NewWindNoiseReduction.Factory newWindNoiseReductionFactory;
+    private readonly BinauralBroadband.Factory binauralBroadbandFactory;
+    private readonly SilencerControl.Factory silencerControlFactory;
+    private readonly FeedbackShieldBinaural.Factory feedbackShieldBinauralFactory;
 
     [ImportingConstructor]
     public AutomaticsControlsFactory(
